The photo scenario claims the subject poses only while the player is inside its sensor and the selected slot holds item 36, but the checks leave half of that unproven. The player only ever walks away when the subject is not posing, and the inventory data knows no item other than the camera. Please cover a player who walks out of range still holding the camera, one who holds it before coming into range, and one whose selected slot holds some different item. A subject stuck in its pose, or one posing for anything, should fail the tests.

The header comment makes a two-part promise: the subject poses only while the player is inside its sensor, and only while the selected inventory slot holds item 36. The photo case proves the item half better than the sensor half. Its one departure is marked as leaving without posing, and what follows is a reselection of slot 0 that must not start the pose. That shows an absent player cannot start a pose. It does not show that a running pose ends when the player goes away.

The difference matters because those are probably two separate paths in the subject: one that decides whether to begin, and one that reacts to the sensor emptying. Suppose a subject checks the sensor only at the start. With the player at z = 10 and slot 0 reselected, onPoseAnim stays false and the present check passes. The same subject with item 36 held and the player moving from the origin back to z = 10 would keep onPoseAnim true for good, and nothing here would notice.

The item half has a smaller hole. The database list holds a single entry, the camera with itemID 36, so the scene has no other known item to offer. A subject that accepts any known item in the selected slot would look identical to a correct one. I want a second entry, and I give it itemID 12, which has no meaning beyond not being 36. It reuses the camera entry's selectorData, since what the entry looks like is irrelevant to whether the subject poses.

Piling more steps onto the existing case would work, but it already walks through a chain where each check depends on the state left by the previous one, and a failure late in that chain is hard to read. Separate cases that each begin from a fresh scene are clearer. They need the same inventory, subject and player, so the setup becomes a private helper returning those three objects as a tuple, rather than being copied. The existing case reads its idle and pose clips back from defaultClip and poseClip, so its comparisons still refer to the same objects.

For the walk-out case, item 36 goes into slot 0 while the player is still at z = 10. After two steps the subject must not be posing, which also covers the order of holding first and arriving second. Moving the player to the origin must make onPoseAnim true with the pose clip current. Moving back to z = 10 without touching the inventory must make it false with the default clip current. Because the held item never changes, only the sensor can explain that last transition.

For the other-item case, slot 0 holds item 12 and slot 1 holds item 36, with the player at the origin. The subject must stay on its default clip, even though the camera is in the inventory. Selecting slot 1 must then start the pose. That second part keeps the first honest: without it, a scene in which the subject could never pose would pass as well. It also shows that the camera works from a slot other than the first.

Timing needs a little care. The existing case gives the engine two steps after the player arrives and probably as many again once the item is in place. Where a move alone has to be both noticed by the sensor and turned into a clip change, I allow four steps, so the cases do not pin an exact frame that nobody has promised. Pure inventory changes keep two.

The last check of the existing case looks only at the flag, so I also compare the current clip there; a cleared flag with the wrong clip playing should not pass. No existing check goes away. The header and the remark about item 36 speak of a single photo test, so both need to speak of several. If the walk-out case fails, the fault probably lies in the subject and not in the scene, because the comment already states that behaviour.

@@ -3,8 +3,9 @@
  * camera point, swap audio listeners, hide the HUD and apply the theme colour. They also move the
  * talk trigger to y 9999, stop blinking, set the line's blend shape and play its clip. TalkEnd
  * restores the camera, face, blinking and idle clip. The trigger comes back only some 30 steps
- * later. In the photo test the subject poses only while the player is inside its sensor and the
- * selected inventory slot holds item 36.
+ * later. In the photo tests the subject poses only while the player is inside its sensor and the
+ * selected inventory slot holds item 36. It goes idle when the player walks out still holding that
+ * item, and any other item leaves it idle.
  */
 using System.Collections.Generic;
 using Animancer;
@@ -87,15 +88,17 @@
         Assert.Equal(Vector3.up, trigger.transform.localPosition);
     }
 
-    [Fact]
-    public void PhotoSubjectPosesWhileThePlayerInRangeHoldsTheCamera()
+    // Builds an idle photo subject at the origin, an empty inventory and a player out of range.
+    private (EasySelectInventoryCore inv, PhotoSubjectBase s, BoxCollider player) MakePhotoScene()
     {
         var inv = Make<EasySelectInventoryCore>();
         inv.dataBase = inv.gameObject.AddComponent<EasySelectInventoryDataBase>();
         var cam = ScriptableObject.CreateInstance<EasySelectInventoryData>();
-        // Item 36 serves as the camera item in this test.
+        // Item 36 serves as the camera item in these tests, and item 12 as any other item.
         cam.itemID = 36; cam.selectorData = ScriptableObject.CreateInstance<SelectorObjectData>();
-        inv.dataBase.dataList = new List<EasySelectInventoryData> { cam };
+        var other = ScriptableObject.CreateInstance<EasySelectInventoryData>();
+        other.itemID = 12; other.selectorData = cam.selectorData;
+        inv.dataBase.dataList = new List<EasySelectInventoryData> { cam, other };
         AnimationClip idle = new AnimationClip(), pose = new AnimationClip();
         var s = Make<PhotoSubjectBase>();
         s.anim = s.gameObject.AddComponent<SimpleAnimancerPlay>();
@@ -107,6 +110,14 @@
         player.transform.position = new Vector3(0, 0, 10);
         EngineLoop.Step();
 
+        return (inv, s, player);
+    }
+
+    [Fact]
+    public void PhotoSubjectPosesWhileThePlayerInRangeHoldsTheCamera()
+    {
+        var (inv, s, player) = MakePhotoScene();
+        AnimationClip idle = s.defaultClip, pose = s.poseClip;
         player.transform.position = Vector3.zero;
         // Inside the sensor but without the item, the subject keeps the idle clip.
         EngineLoop.Step(2);
@@ -127,5 +138,39 @@
         inv.selectSlot = 0;
         EngineLoop.Step(2);
         Assert.False(s.onPoseAnim);
+        Assert.Equal(idle, s.anim.anim.States.Current.Clip);
+    }
+
+    [Fact]
+    public void PhotoSubjectGoesIdleWhenThePlayerWalksOutHoldingTheCamera()
+    {
+        var (inv, s, player) = MakePhotoScene();
+        inv.itemList[0] = new EasySelectInventoryItemValue { itemID = 36, value = 1 };
+        EngineLoop.Step(2);
+        Assert.False(s.onPoseAnim);
+        player.transform.position = Vector3.zero;
+        EngineLoop.Step(4);
+        Assert.True(s.onPoseAnim);
+        Assert.Equal(s.poseClip, s.anim.anim.States.Current.Clip);
+        // The camera stays selected, so only leaving the sensor can end the pose.
+        player.transform.position = new Vector3(0, 0, 10);
+        EngineLoop.Step(4);
+        Assert.False(s.onPoseAnim);
+        Assert.Equal(s.defaultClip, s.anim.anim.States.Current.Clip);
+    }
+
+    [Fact]
+    public void PhotoSubjectIgnoresOtherItemsInTheSelectedSlot()
+    {
+        var (inv, s, player) = MakePhotoScene();
+        inv.itemList[0] = new EasySelectInventoryItemValue { itemID = 12, value = 1 };
+        inv.itemList[1] = new EasySelectInventoryItemValue { itemID = 36, value = 1 };
+        player.transform.position = Vector3.zero;
+        EngineLoop.Step(4);
+        Assert.False(s.onPoseAnim);
+        Assert.Equal(s.defaultClip, s.anim.anim.States.Current.Clip);
+        inv.selectSlot = 1;
+        EngineLoop.Step(2);
+        Assert.True(s.onPoseAnim);
     }
 }
